Each statement run through the database connection is committed on its own. A group of related writes cannot be applied all together or not at all, and a failure partway leaves the file half-updated. Callers need to group statements into one transaction that they commit or roll back.

Today SqliteDB only offers ExecuteQuery, ExecuteNonQuery and Close. Each one creates a fresh command on m_connection and runs it at once, so SQLite wraps every statement in its own implicit transaction. If a caller runs three updates to move data between tables and the second one throws, the first update is already in the file and stays there. Each autocommit also ends with its own sync of the file, so a long run of inserts costs one commit per row. The class hides the SqliteConnection, so callers have no way to open a transaction themselves.

The change adds BeginTransaction, Commit and Rollback to SqliteDB and keeps the open SqliteTransaction in a field. Microsoft.Data.Sqlite requires every command on a connection with a pending transaction to carry that transaction, and probably throws InvalidOperationException otherwise. So both ExecuteQuery and ExecuteNonQuery set cmd.Transaction from the field. Outside a transaction the field is null, and a null Transaction is what the commands have today, so existing callers behave exactly as before. I prefer this to exposing the raw connection, because the wrapper keeps control and the command setup stays in one spot.

Commit and Rollback finish the transaction, dispose it and clear the field, so the next command runs in autocommit again. Close rolls back a transaction that is still pending before it closes the connection, so an unfinished group of writes is never kept half-done. A second BeginTransaction without a commit is probably rejected by the connection, since nested transactions are not supported, and I leave that error as it is. Commit or Rollback without a BeginTransaction dereferences a null field, which is a caller mistake. The owning classes, AppInfoDBItem with its own Close, go on calling the same members, so nothing else has to change.

Take BeginTransaction, ExecuteNonQuery("INSERT INTO t VALUES (1)"), ExecuteNonQuery with a statement that fails, and then Rollback. Afterwards table t holds no new row. Today the same two calls leave the row with value 1 in the file. A test should pin that down, show that Commit makes both rows visible to a following ExecuteQuery, and show that a query issued inside the transaction still works.

@@ -37,6 +37,7 @@
 			using (SqliteCommand cmd = m_connection.CreateCommand())
 			{
 				cmd.CommandText = a_strQuery;
+				cmd.Transaction = m_transaction;
 				using (SqliteDataReader reader = cmd.ExecuteReader())
 				{
 					for (int i = 0; i < reader.FieldCount; i++)
@@ -58,12 +59,39 @@
 			using (SqliteCommand cmd = m_connection.CreateCommand())
 			{
 				cmd.CommandText = a_strQuery;
+				cmd.Transaction = m_transaction;
 				return cmd.ExecuteNonQuery();
 			}
 		}
 
+		private SqliteTransaction m_transaction = null;
+
+		/// <summary>
+		/// Statements run until Commit or Rollback apply together or not at all.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			m_transaction = m_connection.BeginTransaction();
+		}
+
+		public void Commit()
+		{
+			m_transaction.Commit();
+			m_transaction.Dispose();
+			m_transaction = null;
+		}
+
+		public void Rollback()
+		{
+			m_transaction.Rollback();
+			m_transaction.Dispose();
+			m_transaction = null;
+		}
+
 		public void Close()
 		{
+			if (m_transaction != null)
+				Rollback();
 			m_connection.Close();
 		}
 	}
